The check for whether a page needs OCR only ever answers yes or no. A scanned image, Type3 text, a soft mask, text drawn inside an annotation, a form field without an appearance and a damaged or oversized page all give the same yes, so nobody can tell a real scan from a file the check could not read. Make it possible to learn the first reason a page was sent to OCR, as distinct categories, with a clear value for pages that need none. The existing yes/no answer must stay the same for every page.

RequiresOCR folds a whole page walk into one boolean. It joins the result of Operations over the page content with the result of Annotations, and its catch block turns nearly every exception into true as well. By the time the caller has the answer, whatever caused it is gone.

The cause sits lower down. Stream, Operations and Annotations all return bool, and each return true stands at a spot where the code knows exactly what it has found. An XObject with subtype /Image, a graphics state with a soft mask, a Q without a matching q and a widget without /AP are all recognised separately and then flattened into the same value. The information exists; it only lacks a type to travel in.

That matters because the answers call for different reactions. An image on the page means OCR is probably the right tool. An unbalanced Q or a missing font resource means the scan gave up, and the page may hold perfectly good text. Someone looking into why a text document went through OCR has to step through the operators by hand to tell these apart.

I replace the boolean inside the scanner with a small enum, PdfOcrReason, whose members are None, Unscannable, Image, Type3Text, SoftMask, AnnotationText and MissingAppearance. A new OCRReason method does what RequiresOCR does now but returns that enum, and RequiresOCR becomes a comparison of its result with None. There is then one walk and one set of rules, and the two answers cannot drift apart.

The alternative is a second scanner, or an out parameter carrying a message next to the boolean. A second scanner would duplicate every rule on operands and resources. A message string would be awkward to test and would tempt callers to match on wording. Since the recursive methods pass their result straight up, an enum fits the present shape with the least disturbance.

I also consider collecting every reason as a set of flags. That would mean walking on after the first finding, so a page with an image near its start would use up far more of the operator budget of 200,000 than it does now, and after a stray Q the Type3 state could no longer be trusted. I keep the early stop and document that the value is the first reason met, page content before annotations.

Most mappings are direct. An /Image XObject and the inline image operators BI, ID and EI give Image, and any soft mask other than /None gives SoftMask. A form or tiling pattern has no reason of its own: it hands up whatever its own stream yields, so an image inside a form is still reported as Image. Shading patterns, type 2, keep passing.

The text operators need a little care. Today the condition is that type3 or appearance is set and that the operand list is empty or its last operand is nonempty. I split that into steps: neither flag set means carry on, no operands means Unscannable, and visible text means Type3Text or AnnotationText. When both flags are set I let Type3Text win, because the font is the more specific fact. The steps cover the same cases as the single condition, so the yes/no outcome does not move.

Unscannable gathers everything that says the walk could not be completed: unresolved resources, wrong operand counts, items that are not operators, an XObject that is neither an image nor a form, an unknown pattern type, nesting beyond 32 levels or a cycle, more than 10,000 annotations, and any exception caught at the top. I think about a separate category for exceeded limits, but some limits are likely to surface as ordinary exceptions, and the catch block could not reliably tell those from damage. One honest category is better than two that are sometimes wrong.

For annotations, MissingAppearance covers a /Widget or /FreeText without /AP, an /AP without a usable /N, and an /N state dictionary where /AS names no stream. In each of these there is something for a viewer to draw but nothing for the scan to inspect. An entry that is not a dictionary at all is Unscannable instead, since that is damage rather than a field waiting to be rendered. The flag test that skips hidden annotations stays as it is.

Take the content BT /F1 24 Tf 72 720 Td (Hello) Tj ET, with F1 resolving to a font that is not Type3 and no annotations on the page. Today Tf leaves type3 false, Tj falls through, and RequiresOCR returns false. Afterwards OCRReason gives None and RequiresOCR still returns false. If F1 is a Type3 font, today's answer is true; afterwards the reason is Type3Text and the boolean is still true.

Now take a page whose content is a single Q, and another that draws one /Image XObject with Do. At present both return true and look identical. With the enum the first gives Unscannable, because TryPop fails on an empty stack, and the second gives Image, while RequiresOCR is true for both. A page index past the end of the document throws inside the try block, so it is true today and becomes Unscannable.

Cancellation has to behave as before. The early token check and the rethrow of OperationCanceledException move into OCRReason together with the try block, and RequiresOCR adds no handling of its own, so a cancelled scan still throws instead of being reported as a reason. OutOfMemoryException still escapes for the same reason. Callers of RequiresOCR keep its signature, and the comments that speak of returning true have to be reworded where the methods now return a reason.

Existing tests already expect false for a compressed text page and true for a decompression bomb, and both should hold untouched. New tests should pin one page per category, an image nested in a form to show that the inner reason comes through, text in an annotation appearance, and a page with both an image and a widget lacking /AP, which must give Image because content is scanned first. Each should also assert that RequiresOCR equals the reason being something other than None.

@@ -1,7 +1,8 @@
 /*
  * Renders PDF pages to RGBA pixels and compares two documents page by page, either as a whole or
  * for one manually chosen page pair, and inspects a page's content streams so that `RequiresOCR`
- * can report true or false. `Compare` fingerprints both files, renders every page once to get a
+ * can report true or false and `OCRReason` can name the first thing that made it true.
+ * `Compare` fingerprints both files, renders every page once to get a
  * signature per page, aligns the two signature lists, and renders again only for the paired pages
  * whose alignment is not exact. Both public comparison methods check the fingerprints again after
  * their work, so a result never describes files that changed while it ran. `PdfVisualContent`
@@ -142,6 +143,37 @@
 }
 
 /// <summary>
+/// Says why a page is sent to OCR. A scan stops at its first finding, page content before
+/// annotations, so this is the first reason met and not a list of everything on the page.
+/// </summary>
+internal enum PdfOcrReason
+{
+    /// <summary>The whole page was scanned and nothing on it calls for OCR.</summary>
+    None,
+
+    /// <summary>
+    /// The scan could not be completed: the structure is damaged or unsupported, a resource is
+    /// missing, or a budget ran out. The page may still hold ordinary text.
+    /// </summary>
+    Unscannable,
+
+    /// <summary>An image XObject or an inline image is drawn.</summary>
+    Image,
+
+    /// <summary>Visible text is shown in a Type3 font.</summary>
+    Type3Text,
+
+    /// <summary>A graphics state sets a soft mask other than /None.</summary>
+    SoftMask,
+
+    /// <summary>An annotation appearance shows visible text.</summary>
+    AnnotationText,
+
+    /// <summary>An annotation should be drawn but has no usable appearance stream.</summary>
+    MissingAppearance,
+}
+
+/// <summary>
 /// Each instance is used for one page scan, because its counters and recursion set are budgets
 /// shared across every stream reached from that page.
 /// </summary>
@@ -159,11 +191,17 @@
     static PdfDictionary? Dictionary(PdfItem? item) => Value(item) as PdfDictionary;
 
     /// <summary>
-    /// Returns true for Type3 text, images, soft masks, non-shading patterns, visible text in
-    /// annotation appearances, and anything malformed or over budget. Every exception except
-    /// cancellation and out-of-memory also yields true, including an out-of-range page index.
+    /// Returns true whenever <see cref="OCRReason"/> finds any reason at all, including a page that
+    /// could not be scanned to the end.
     /// </summary>
     internal static bool RequiresOCR(string path, int page, CancellationToken token)
+        => OCRReason(path, page, token) != PdfOcrReason.None;
+
+    /// <summary>
+    /// Scans one zero-based page and gives the first reason for OCR. Every exception except
+    /// cancellation and out-of-memory yields Unscannable, including an out-of-range page index.
+    /// </summary>
+    internal static PdfOcrReason OCRReason(string path, int page, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         try
@@ -172,11 +210,11 @@
             var scanner = new PdfVisualContent(token);
             var contentPage = document.Pages[page];
             var resources = scanner.PageResources(contentPage);
-            return scanner.Operations(scanner.PageContent(contentPage), resources, 0, false, false) ||
-                scanner.Annotations(contentPage);
+            var reason = scanner.Operations(scanner.PageContent(contentPage), resources, 0, false, false);
+            return reason != PdfOcrReason.None ? reason : scanner.Annotations(contentPage);
         }
         catch (OperationCanceledException) { throw; }
-        catch (Exception exception) when (exception is not OutOfMemoryException) { return true; }
+        catch (Exception exception) when (exception is not OutOfMemoryException) { return PdfOcrReason.Unscannable; }
     }
 
     /// <summary>
@@ -246,11 +284,11 @@
         return ContentReader.ReadContent(combined.ToArray());
     }
 
-    bool Stream(PdfDictionary stream, PdfDictionary? parent, int depth, bool type3, bool appearance)
-    {
-        // Deeper than 32 levels, or a stream already on the active path, counts as true; the
+    PdfOcrReason Stream(PdfDictionary stream, PdfDictionary? parent, int depth, bool type3, bool appearance)
+    {
+        // Deeper than 32 levels, or a stream already on the active path, counts as unscannable; the
         // removal in finally lets the same form be drawn again from sibling calls.
-        if (depth > 32 || !active.Add(stream)) return true;
+        if (depth > 32 || !active.Add(stream)) return PdfOcrReason.Unscannable;
         try
         {
             // A form without its own resources uses the caller's resources; patterns pass null, so
@@ -275,105 +313,115 @@
         _ => false,
     };
 
-    bool Operations(CSequence content, PdfDictionary? resources, int depth, bool type3, bool appearance)
+    PdfOcrReason Operations(CSequence content, PdfDictionary? resources, int depth, bool type3, bool appearance)
     {
         // Saves the Type3 flag on q and restores it on Q, so a font chosen inside a q...Q block
-        // ends with that block. A Q without a matching q returns true.
+        // ends with that block. A Q without a matching q is unscannable.
         Stack<bool> saved = new();
         foreach (var item in content)
         {
             token.ThrowIfCancellationRequested();
-            // Stops with true after 200,000 operators across the whole scan, or when an item is
-            // not an operator.
-            if (++operations > 200_000 || item is not COperator op) return true;
+            // Gives up as unscannable after 200,000 operators across the whole scan, or when an
+            // item is not an operator.
+            if (++operations > 200_000 || item is not COperator op) return PdfOcrReason.Unscannable;
             var operands = op.Operands;
             switch (op.OpCode.Name)
             {
                 case "q": saved.Push(type3); break;
-                case "Q": if (!saved.TryPop(out type3)) return true; break;
+                case "Q": if (!saved.TryPop(out type3)) return PdfOcrReason.Unscannable; break;
                 case "Tf":
                     if (operands.Count != 2 || operands[0] is not CName fontName ||
-                        Named("/Font", fontName.Name, resources) is not { } font) return true;
+                        Named("/Font", fontName.Name, resources) is not { } font) return PdfOcrReason.Unscannable;
                     type3 = font.Elements.GetName("/Subtype") == "/Type3";
                     break;
                 case "gs":
                     if (operands.Count != 1 || operands[0] is not CName gsName ||
-                        Named("/ExtGState", gsName.Name, resources) is not { } graphics) return true;
+                        Named("/ExtGState", gsName.Name, resources) is not { } graphics) return PdfOcrReason.Unscannable;
                     var graphicsFont = Value(graphics.Elements["/Font"]);
                     if (graphicsFont is not null)
                     {
                         if (graphicsFont is not PdfArray fontArray || fontArray.Elements.Count != 2 ||
-                            Dictionary(fontArray.Elements[0]) is not { } embedded) return true;
+                            Dictionary(fontArray.Elements[0]) is not { } embedded) return PdfOcrReason.Unscannable;
                         type3 = embedded.Elements.GetName("/Subtype") == "/Type3";
                     }
                     var mask = Value(graphics.Elements["/SMask"]);
-                    // Any soft mask other than /None returns true.
-                    if (mask is not null && mask is not PdfNull && mask.ToString() != "/None") return true;
+                    // Any soft mask other than /None is a reason.
+                    if (mask is not null && mask is not PdfNull && mask.ToString() != "/None") return PdfOcrReason.SoftMask;
                     break;
                 case "Tj": case "TJ": case "\"": case "'":
                     // Text is allowed unless the current font is Type3 or the stream is an
-                    // annotation appearance; text with no operands also returns true.
-                    if ((type3 || appearance) && (operands.Count == 0 || Nonempty(operands.Last())))
-                        return true;
+                    // annotation appearance; there, text with no operands is unscannable. Type3
+                    // is named first when both apply.
+                    if (!type3 && !appearance) break;
+                    if (operands.Count == 0) return PdfOcrReason.Unscannable;
+                    if (Nonempty(operands.Last()))
+                        return type3 ? PdfOcrReason.Type3Text : PdfOcrReason.AnnotationText;
                     break;
                 case "Do":
                     if (operands.Count != 1 || operands[0] is not CName xobjectName ||
-                        Named("/XObject", xobjectName.Name, resources) is not { } xobject) return true;
+                        Named("/XObject", xobjectName.Name, resources) is not { } xobject) return PdfOcrReason.Unscannable;
                     var subtype = xobject.Elements.GetName("/Subtype");
-                    // Images return true, and so does any XObject that is not a form; forms are
-                    // scanned one level deeper, with the current Type3 state.
-                    if (subtype == "/Image" || subtype != "/Form" || Stream(xobject, resources, depth + 1, type3, appearance))
-                        return true;
+                    // An XObject that is neither an image nor a form is unscannable; forms are
+                    // scanned one level deeper, with the current Type3 state, and pass on what
+                    // they find.
+                    if (subtype == "/Image") return PdfOcrReason.Image;
+                    if (subtype != "/Form") return PdfOcrReason.Unscannable;
+                    var formReason = Stream(xobject, resources, depth + 1, type3, appearance);
+                    if (formReason != PdfOcrReason.None) return formReason;
                     break;
                 case "scn": case "SCN":
                     if (operands.LastOrDefault() is CName patternName)
                     {
-                        if (Named("/Pattern", patternName.Name, resources) is not { } pattern) return true;
+                        if (Named("/Pattern", patternName.Name, resources) is not { } pattern) return PdfOcrReason.Unscannable;
                         var pattern_type = pattern.Elements.GetInteger("/PatternType");
                         // Shading patterns (type 2) pass; tiling patterns (type 1) are scanned as
-                        // streams; any other type returns true.
-                        if (pattern_type != 2 && (pattern_type != 1 || Stream(pattern, null, depth + 1, type3, appearance))) return true;
+                        // streams and pass on what they find; any other type is unscannable.
+                        if (pattern_type == 2) break;
+                        if (pattern_type != 1) return PdfOcrReason.Unscannable;
+                        var tilingReason = Stream(pattern, null, depth + 1, type3, appearance);
+                        if (tilingReason != PdfOcrReason.None) return tilingReason;
                     }
                     break;
-                // Inline images return true.
-                case "BI": case "EI": case "ID": return true;
+                // Inline images count like image XObjects.
+                case "BI": case "EI": case "ID": return PdfOcrReason.Image;
             }
         }
-        return false;
-    }
-
-    bool Annotations(PdfDictionary page)
-    {
-        if (page.Elements.GetArray("/Annots") is not { } annotations) return false;
-        if (annotations.Elements.Count > 10_000) return true;
+        return PdfOcrReason.None;
+    }
+
+    PdfOcrReason Annotations(PdfDictionary page)
+    {
+        if (page.Elements.GetArray("/Annots") is not { } annotations) return PdfOcrReason.None;
+        if (annotations.Elements.Count > 10_000) return PdfOcrReason.Unscannable;
         foreach (var item in annotations.Elements)
         {
             token.ThrowIfCancellationRequested();
-            if (Dictionary(item) is not { } annotation) return true;
+            if (Dictionary(item) is not { } annotation) return PdfOcrReason.Unscannable;
             var flags = annotation.Elements.GetInteger("/F");
             // Skips annotations with the Hidden flag (2), and those with NoView (32) but without
             // Print (4).
             if ((flags & 0x2) != 0 || ((flags & 0x20) != 0 && (flags & 0x4) == 0)) continue;
             if (annotation.Elements.GetDictionary("/AP") is not { } appearances)
             {
-                // Without an appearance dictionary, widgets and free-text annotations return true
+                // Without an appearance dictionary, widgets and free-text annotations are reported
                 // and other subtypes are skipped.
-                if (annotation.Elements.GetName("/Subtype") is "/Widget" or "/FreeText") return true;
+                if (annotation.Elements.GetName("/Subtype") is "/Widget" or "/FreeText") return PdfOcrReason.MissingAppearance;
                 continue;
             }
-            if (appearances.Elements.GetDictionary("/N") is not { } normal) return true;
+            if (appearances.Elements.GetDictionary("/N") is not { } normal) return PdfOcrReason.MissingAppearance;
             if (normal.Stream is null)
             {
                 // When /N holds appearance states rather than a stream, the state named by /AS is
-                // used; a missing state returns true.
-                if (normal.Elements.GetDictionary(annotation.Elements.GetName("/AS")) is not { Stream: not null } state) return true;
+                // used; a missing state counts as a missing appearance.
+                if (normal.Elements.GetDictionary(annotation.Elements.GetName("/AS")) is not { Stream: not null } state) return PdfOcrReason.MissingAppearance;
                 normal = state;
             }
             // Appearance streams are scanned in appearance mode, so any visible text in them
-            // returns true.
-            if (Stream(normal, null, 0, false, true)) return true;
-        }
-        return false;
+            // is a reason.
+            var reason = Stream(normal, null, 0, false, true);
+            if (reason != PdfOcrReason.None) return reason;
+        }
+        return PdfOcrReason.None;
     }
 
     /// <summary>
